Query reply parsing reports success whatever arrives, so a caller holding a truncated reply in a larger receive buffer cannot tell it from a complete one. Let callers who know how many bytes were received learn that a query reply is too short. Existing calls must behave as before.

ParseAckQueryPacket converts the packet with EndianConvertor.Convert and then returns true unconditionally; its own comment admits that callers cannot detect a bad reply from the value. The method receives only the byte array and the packet, so it has no idea how much of the array really came from the network. A receive buffer is usually allocated larger than the datagram, and whatever lies past the received bytes is probably zeros or leftovers from an earlier reply. Those bytes then end up in packet fields as if the device had sent them.

Checking ack.Length inside the present method is the obvious alternative, but it would answer the wrong question: a large buffer passes the check even when almost nothing arrived. It would also change results for GXComm and DeviceSearch, which call the two-argument form and ignore its return value. I prefer an overload that takes the received byte count, compares it with the marshalled size of MXCAckQueryPacket, and hands over to the existing method when there is enough data. Parsing and byte order handling stay in one place, and existing calls still bind to the two-argument form. Marshal needs the System.Runtime.InteropServices import.

Take a 1024-byte buffer with 0 bytes received. Today the only available call passes the buffer and returns true, provided the conversion itself does not throw. With the count supplied, 0 is below the layout size, so the result is false and queryPacket keeps whatever the caller put in it. If the count equals the layout size exactly, the comparison is not met and the reply is parsed as usual; longer replies are accepted too, since trailing bytes do no harm to the fixed layout.

The size comes from the declared layout, so I still have to check that devices always send the full structure and never a legitimately shorter one. A count larger than the array is a caller mistake that this check does not catch. Tests should pin down one byte short, the exact size and a longer reply, that the packet is untouched on false, and that the two-argument call still returns true for a complete reply.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using MelviRix.Utility;
 
 namespace MelviRix.GXNetConfig
@@ -27,8 +28,25 @@
             // order.
             EndianConvertor.Convert(ref queryPacket);
 
-            // Always returns true. Callers cannot detect a bad reply from this value.
+            // Always returns true. Callers that know the received size can use the overload below
+            // to detect a short reply.
             return true;
+        }
+        /**
+         * @brief 受信サイズを確認してから問い合わせ応答パケットを解析する
+         *
+         * @param ack [in] 応答パケット受信生データ
+         * @param receivedSize [in] 実際に受信したバイト数
+         * @param queryPacket [out] 解析結果 (falseの場合は変更しない)
+         *
+         * @return true success, false 受信サイズ不足
+         */
+        public bool ParseAckQueryPacket(byte[] ack, int receivedSize, ref MXCAckQueryPacket queryPacket)
+        {
+            // The buffer may be larger than the datagram, so ack.Length says nothing about it.
+            if (receivedSize < Marshal.SizeOf(typeof(MXCAckQueryPacket))) return false;
+
+            return ParseAckQueryPacket(ack, ref queryPacket);
         }
         /**
          * @brief ネットワーク設定要求パケットを解析する
